The store popup only looks at a product's first item when it draws the plane preview and when the player tries the product on. A bundle with a body dye and a detail dye shows just one of them, and a product whose first item has no plane look shows no plane at all. The preview and try-on should cover every item that suits the same plane. If another try-on replaces part of a bundle and is then taken off, only the bundle's remaining parts should stay. The previewing text should name each product once.

The preview in ShowPopupInfo and the try-on in TryOn both start from the same expression: product.items[0] when the array has anything in it, otherwise null. That one string goes to StoreManager.GuessPlayerVariantDecorationInfo, and whatever decoration comes back is what the player sees. The array can hold more than one entry, yet nothing in these two places reads past the first. A player looking at a bundle is therefore shown part of what it contains, which is poor for a popup whose purpose is to show the product.

Take a product with items "red_body" and "gold_detail", and assume both resolve without naming a plane. Today TryOn calls the guess once with "red_body", stores the resulting decoration and sets body. The detail slot stays null and the gold detail never appears. With the new lines, the guess for "gold_detail" starts from the decoration that already has the red body, so deco carries both, and body and detail both hold the product.

Order in the array matters today as well. If the first entry is something with no plane look, say "coins", the guess probably returns false and ShowPlane is never reached, even when the second entry is a dye. I want the first item that resolves to take the lead, wherever it sits. A product with "coins" followed by "red_body" then gets a plane preview where it had none. That is a visible change, and it is a wanted one.

Both places need the same walk over the items, so I put it in one static method on StoreTryOnState, LayerItems, and let ShowPopupInfo call it. Two separate loops would be shorter to start with, but the popup could then show one combination before TRY ON and another after it. The method hands back the items it used, which serves both callers: the popup only asks whether there were any, and TryOn reads the names to fill the slots.

The risk in layering is a bundle that holds several planes. Feeding a second plane's decoration into the first plane's preview would mix looks that do not belong together. So the lead item settles the class and variant, and a later item joins only if each config it resolves is null or the same as the lead's. The comparison is by reference, which works if the configs are shared instances from the game's configuration. That is probably so, but it still has to be checked.

I also require a later item to name one of the three slots. An item that matches none of them cannot be remembered by body, detail or decal, so it could not be put back when the decoration is rebuilt. The lead item is exempt, because a lone item without a slot changes the decoration today and should keep doing so. One corner remains: if a slotless lead comes with slotted items, its own effect is lost on a later rebuild. I accept that, since today's rebuild forgets slotless items too.

For products with one item, the class, variant and decoration come out as before: the only item is the lead and its configs are passed straight through. For longer products whose first item resolves, the class and variant still come from that item, and only the decoration can gain something. The existing fallback to the player's current plane, for configs left null, sits after the call and works on the same variables.

The rebuild after a take-off needs more care than the loop. UpdateDeco makes a scratch state and calls TryOn for each filled slot, which is fine while a product means one item. Once TryOn applies the whole bundle, replaying the bundle for its detail slot would bring back its body dye too, even if another product has since taken the body slot.

Suppose the bundle is on and the player then tries a product whose only item is "blue_body". Now body holds the blue product and detail still holds the bundle. Taking the blue one off clears body. A whole-product replay would give the base plus red body and gold detail, with the body slot empty, so the look and the slots would disagree. Replaying by slot gives the base plus the gold detail only, which matches what is recorded as on.

That is why LayerItems takes a slot argument. With null it layers everything suitable; with a slot name it still walks every item in order, so the same lead is chosen, but it only keeps decorations from items matching that slot. Skipping the other items earlier would let a different item become the lead, and an item refused during the try-on might then be accepted in the rebuild. UpdateDeco becomes three ReplaySlot steps from baseDeco, still in body, detail, decal order, and the scratch state is no longer needed.

An alternative is to remember the item strings for each slot beside the product. That avoids repeating the walk, but it adds three more fields to keep in step with body, detail and decal whenever a slot is filled or cleared. The product already holds the item list, so I prefer to derive the answer from it. Walking a handful of strings on a button press should cost very little.

PreviewingText follows from this. It appends the name from each filled slot, so a bundle in body and detail would be printed twice. I compare detail against body, and decal against both, by reference as this class does elsewhere, and skip a repeat. A single item whose name matches two slots is already printed twice today, and it will now be printed once as well. The heading line and the order of names do not change.

The public surface stays compatible: TryOn keeps its signature and body, detail and decal keep their types. The HUD only creates and hides the popup, and the store screen asks whether it is focused with action buttons, so neither needs to change. The comments that speak of the first item or of the scratch state would become false, so they are reworded along with the code.

Tests should pin down the two-item bundle filling two slots with both decorations, the "coins" first case, and the blue body sequence ending with only the gold detail over the base. I would add a bundle of two different planes, where the result must equal the first plane alone, and a null or empty items array, where LayerItems returns an empty list and the decoration it was given. Last, a bundle in two slots must appear once in the previewing text.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Skips the rebuild when the same product id is already shown and no refresh is forced. A
-    /// custom preview prefab takes priority; otherwise the first item is previewed on a plane.
+    /// custom preview prefab takes priority; otherwise the product's items are previewed together
+    /// on a plane.
     /// </summary>
     void ShowPopupInfo(StoreProduct _product, int discount, bool forceRefresh) {
         if (product != null && _product != null && product.id == _product.id && !forceRefresh) {
@@ -156,7 +157,6 @@
 
         PlayerRecord localPlayerRecord = GameClient.Instance.GetLocalPlayerRecord();
 
-        string item = (product.items != null && product.items.Length > 0) ? product.items[0] : null;
         PlayerClassConfig playerClassConfig = null;
         VariantConfig variantConfig = null;
         Decoration storePreviewDecorations;
@@ -164,10 +164,12 @@
         bool hasExtraPrefab = !string.IsNullOrEmpty(_product.preview_extra_prefab_pool) && !string.IsNullOrEmpty(_product.preview_extra_prefab_name);
         if (hasPrefab || hasExtraPrefab) {
             itemSubmenu.ShowItem(_product);
-        } else if (item != null) {
+        } else {
             // The try-on decoration is passed in so the plane preview shows the tried-on dyes
-            // along with this product.
-            if (StoreManager.GuessPlayerVariantDecorationInfo(item,tryOnState != null ? tryOnState.deco : default(Decoration), out playerClassConfig, out variantConfig, out storePreviewDecorations)) {
+            // along with every item of this product that suits the same plane.
+            Decoration triedOnDeco = tryOnState != null ? tryOnState.deco : default(Decoration);
+            List<string> layeredItems = StoreTryOnState.LayerItems(_product, null, triedOnDeco, out playerClassConfig, out variantConfig, out storePreviewDecorations);
+            if (layeredItems.Count > 0) {
                 // If there is a class id set for this product (aka, it's a plane), let's preview how it'll look 
                 // onto the player's current plane.
                 if (localPlayerRecord != null && localPlayerRecord.currentPlaneRecord != null) {
@@ -350,7 +352,8 @@
 
 /// <summary>
 /// Holds the preview decoration and up to one tried-on product in each of the body, detail and
-/// decal slots. baseDeco keeps the decoration from before the first try-on so removals can be
+/// decal slots. A product with several items can hold more than one slot at a time.
+/// baseDeco keeps the decoration from before the first try-on so removals can be
 /// replayed from it.
 /// </summary>
 public class StoreTryOnState {
@@ -360,30 +363,78 @@
     public StoreProduct decal;
     private Decoration baseDeco;
 
+    // An item belongs to a slot when its id contains the slot's name.
+    private const string BodySlot = "body";
+    private const string DetailSlot = "detail";
+    private const string DecalSlot = "decal";
+
     public void TryOn(StoreProduct product) {
         // The base is captured only when no slot is filled, so stacked try-ons keep the original
         // decoration.
         if (!HasProductsOn()) {
             baseDeco = deco;
         }
-        string item = (product.items != null && product.items.Length > 0) ? product.items[0] : null;
-        PlayerClassConfig pcc = null;
-        VariantConfig vc = null;
-        Decoration storePreviewDecorations;
-        if (item != null && StoreManager.GuessPlayerVariantDecorationInfo(item, deco, out pcc,out vc,out storePreviewDecorations)) {
-            deco = storePreviewDecorations;
-            // The slot is picked by substring match on the first item; an item matching several
-            // substrings fills each of them.
-            if (item.Contains("body")) {
-                body = product;
-            }
-            if (item.Contains("detail")) {
-                detail = product;
-            }
-            if (item.Contains("decal")) {
-                decal = product;
-            }
-        }
+        PlayerClassConfig pcc;
+        VariantConfig vc;
+        Decoration layeredDeco;
+        List<string> layeredItems = LayerItems(product, null, deco, out pcc, out vc, out layeredDeco);
+        // With no usable item this is the decoration that was passed in.
+        deco = layeredDeco;
+        // Slots are picked by substring match on every layered item, so a bundle can fill several
+        // slots, and so can one item matching several substrings.
+        foreach (string item in layeredItems) {
+            if (item.Contains(BodySlot)) { body = product; }
+            if (item.Contains(DetailSlot)) { detail = product; }
+            if (item.Contains(DecalSlot)) { decal = product; }
+        }
+    }
+
+    /// <summary>
+    /// Applies the product's items on top of the given decoration, in order, and returns the items
+    /// that were used. The first item that resolves leads and decides the class and variant; later
+    /// items join only if they name a slot and do not belong to another plane. With a slot given,
+    /// only items of that slot change the decoration, but the lead is still chosen from all items.
+    /// </summary>
+    public static List<string> LayerItems(StoreProduct product, string slot, Decoration from, out PlayerClassConfig playerClassConfig, out VariantConfig variantConfig, out Decoration decorations) {
+        var layeredItems = new List<string>();
+        playerClassConfig = null;
+        variantConfig = null;
+        decorations = from;
+        if (product.items == null) {
+            return layeredItems;
+        }
+
+        bool hasLead = false;
+        foreach (string item in product.items) {
+            PlayerClassConfig itemClassConfig;
+            VariantConfig itemVariantConfig;
+            Decoration itemDecorations;
+            if (item == null || !StoreManager.GuessPlayerVariantDecorationInfo(item, decorations, out itemClassConfig, out itemVariantConfig, out itemDecorations)) {
+                continue;
+            }
+
+            if (!hasLead) {
+                hasLead = true;
+                playerClassConfig = itemClassConfig;
+                variantConfig = itemVariantConfig;
+            } else {
+                bool sameClass = itemClassConfig == null || itemClassConfig == playerClassConfig;
+                bool sameVariant = itemVariantConfig == null || itemVariantConfig == variantConfig;
+                if (!NamesSlot(item) || !sameClass || !sameVariant) {
+                    continue;
+                }
+            }
+
+            if (slot == null || item.Contains(slot)) {
+                decorations = itemDecorations;
+                layeredItems.Add(item);
+            }
+        }
+        return layeredItems;
+    }
+
+    static bool NamesSlot(string item) {
+        return item.Contains(BodySlot) || item.Contains(DetailSlot) || item.Contains(DecalSlot);
     }
 
     /// <summary>
@@ -401,17 +452,30 @@
     }
 
     /// <summary>
-    /// Replays the remaining products onto baseDeco in body, detail, decal order using a scratch
-    /// state. For example, with body and decal on, taking off body replays only decal.
+    /// Replays the remaining slots onto baseDeco in body, detail, decal order. For example, with
+    /// body and decal on, taking off body replays only decal.
     /// </summary>
     void UpdateDeco() {
-        var newTryOns = new StoreTryOnState();
-        newTryOns.deco = baseDeco;
-        if (body != null) { newTryOns.TryOn(body); }
-        if (detail != null) { newTryOns.TryOn(detail); }
-        if (decal != null) { newTryOns.TryOn(decal); }
-
-        deco = newTryOns.deco;
+        Decoration rebuilt = baseDeco;
+        rebuilt = ReplaySlot(body, BodySlot, rebuilt);
+        rebuilt = ReplaySlot(detail, DetailSlot, rebuilt);
+        rebuilt = ReplaySlot(decal, DecalSlot, rebuilt);
+
+        deco = rebuilt;
+    }
+
+    /// <summary>
+    /// Applies only the product's items for the given slot, so a bundle that lost one of its slots
+    /// to another product does not bring that part back.
+    /// </summary>
+    static Decoration ReplaySlot(StoreProduct product, string slot, Decoration from) {
+        if (product == null) { return from; }
+
+        PlayerClassConfig pcc;
+        VariantConfig vc;
+        Decoration replayed;
+        LayerItems(product, slot, from, out pcc, out vc, out replayed);
+        return replayed;
     }
 
     public string PreviewingText() {
@@ -419,8 +483,9 @@
             var sb = new StringBuilder();
             sb.AppendLine(TextMachine.GetStore("product_popup_previewing"));
             if (body != null) { sb.AppendLine(body.name); }
-            if (detail != null) { sb.AppendLine(detail.name); }
-            if (decal != null) { sb.AppendLine(decal.name); }
+            // A product holding several slots is listed once.
+            if (detail != null && (object)detail != body) { sb.AppendLine(detail.name); }
+            if (decal != null && (object)decal != body && (object)decal != detail) { sb.AppendLine(decal.name); }
             return sb.ToString();
         } else {
             return string.Empty;
